Simplify the private step in the expression engine that finds a compiled expression and resolves it. Today it takes an argument it never uses, wraps everything in a catch that only rethrows, and searches the expression cache twice for every expression already there. It should read as a plain find-or-compile followed by resolve, with the same results, cache contents and exceptions for every caller.

ValueFor does two things: it gets the compiled ExpressionPart for the expression text and mode, and it resolves that part against the data. The present body hides this under layers that do no work. The subject parameter is never read, because resolution receives only data, the target type and the set value. The whole body sits in a try whose catch does nothing but throw again. The cache is asked ContainsKey and then indexed with the same key, so every hit hashes the expression string and searches the dictionary twice.

The subject parameter is the most misleading of these. Eval hands its context over as though it influenced the result at this point, and a reader has to go through the whole method to learn that it does not. Dropping it means changing the call in Eval together with the signature. The method is private, so nothing outside the class can depend on its shape. The public Eval overloads, which pages, data objects and value converters call, keep their signatures. I leave the choice between targetType and typeof(object) where it is, in Eval, since it is a decision about the request and not about the cache.

For the lookup I use TryGetValue, with the miss branch compiling and storing under the same key. Take the text "[Name]" with LegacyMode true. On a first call the present code finds ContainsKey false, compiles, stores and resolves; the new code gets false from TryGetValue and does the same. On a second call the present code does one search for ContainsKey and another for the indexer, while the new code does a single search and goes straight to Resolve. The same text with LegacyMode false is still a separate key and is compiled separately, so the comment about the cache key stays true.

Failures need the most care. If Compile throws, the assignment into the cache is never reached, so a bad expression is not stored and is compiled again next time, exactly as now. If Resolve throws, the compiled part is already cached, also as now. The catch uses a bare throw, so the same exception object reaches Eval with or without it; at most the line recorded for this frame in a stack trace may differ. The finally in Eval runs either way. The resolved flag is still required by Resolve and still ignored, so I declare it inline and return the result directly.

I considered replacing the dictionary with a concurrent one, but that would change how the shared cache behaves between threads, which is a separate question from this tidying. Tests should pin down that evaluating one expression twice gives equal results, that the same text in both modes does not share a compiled part, and that an exception from compiling or resolving arrives with its own type, unwrapped, on repeated calls too.

@@ -106,7 +106,7 @@
             data.ResultCache.Clear();
             try
             {
-                return ValueFor(context, data, (targetType != null && data.ConvertType ? targetType : typeof(object)), setValue);
+                return ValueFor(data, (targetType != null && data.ConvertType ? targetType : typeof(object)), setValue);
             }
             finally
             {
@@ -118,35 +118,16 @@
         /// The cache key is the Expression text after any legacy rewrite, together with LegacyMode,
         /// since the same text compiles differently in the two modes.
         /// </summary>
-        private static object ValueFor(object subject, ExpressionData data, Type targetType, object setValue = null)
+        private static object ValueFor(ExpressionData data, Type targetType, object setValue = null)
         {
-
-            try
+            var key = (data.Expression, data.LegacyMode);
+            if (!expressionCache.TryGetValue(key, out ExpressionPart miracleExpression))
             {
-                ExpressionPart miracleExpression;
-
-                var key = (data.Expression, data.LegacyMode);
-                if (expressionCache.ContainsKey(key))
-                {
-                    miracleExpression = expressionCache[key];
-                }
-                else
-                {
-                    miracleExpression = ExpressionCompiler.Compile(data.Expression, new ExpressionCompiler.CompileFlags() { LegacyMode = data.LegacyMode });
-                    expressionCache[key] = miracleExpression;
-                }
-
-                bool resolved;
-                object result = miracleExpression.Resolve(data, out resolved, targetType, true, setValue);
-
-                return result;
-
+                miracleExpression = ExpressionCompiler.Compile(data.Expression, new ExpressionCompiler.CompileFlags() { LegacyMode = data.LegacyMode });
+                expressionCache[key] = miracleExpression;
             }
 
-            catch (Exception)
-            {
-                throw;
-            }
+            return miracleExpression.Resolve(data, out bool resolved, targetType, true, setValue);
         }
     }
 
